A unit carries the factor A and offset B that tie it to its group's base, but it cannot convert a value. Anyone holding two units has to repeat arithmetic that exists only as a comment beside A, and nothing stops them mixing groups. Let a unit turn a value into its group's base and back, and into another unit, applying the exchange rate when both have currencies that differ. Callers should be able to ask first whether conversion is possible. Different groups, pipe sizes and zero factors should be refused with an ArgumentException. Existing behaviour must stay unchanged.

The struct stores everything a linear conversion needs, A, B, the group and an optional currency, yet it only exposes them as properties. The rule for using them is prose: the comment above A says that UomController.ConvertValue takes value * A + B to a shared base, then subtracts the target's B and divides by the target's A. A reader has to turn that sentence back into code, and getting the order of the offset and the factor wrong gives a plausible but false number.

The controller already writes this arithmetic out more than once, including a currency step, but it works on the unit it holds. Code that merely has two units and a number has nowhere to go except to copy the formula. Since the meaning of A and B belongs to the unit, I want the arithmetic to live beside them, with the controller left exactly as it is for now.

I start with the two halves. ToBase returns value * A + B, and FromBase returns (baseValue - B) / A. Keeping them separate and public is useful because a caller may want to sum or compare amounts in the base before choosing a unit to show them in. It also makes the comments on A and B easy to state precisely: B is an offset in the base, added after the factor has been applied, not an offset in the unit itself.

ConvertTo joins the halves. Take a unit with a = 0.5 and b = 10, and a target in the same group with a = 2 and b = 4. The value 8 becomes 14 in the base, and (14 - 4) / 2 gives 5. Today the struct has no member that yields that 5; the caller has to read four properties and do the sum. For the pound, whose factor is 0.453597, ToBase(10) gives 4.53597, which is also what ConvertTo returns for a target left with the default factors in the same group.

Currency needs its own step, because A and B say nothing about exchange rates. The rates are held per currency as ConvRateFromUSD, so multiplying by the target's rate and dividing by the source's rate moves an amount across. If the two units above are priced in currencies with rates 1 and 0.5, the 5 becomes 2.5. The multiplication comes before the division, the same order the controller uses, so both routes should agree to the last digit.

When only one side has a currency, or neither has, there is no pair of rates to work with and the amount passes through unscaled. I considered refusing the one-sided case, but the controller also applies a rate only when both currencies are set, and two answers to the same question would be worse than a lenient one. Currencies with the same short name are likewise left alone, so two separate Currency objects for one currency do not introduce a stray factor.

The refusal rule matters as much as the formula. A and B only relate units that share a base, and that is promised within a group, not across groups. The psia and psi entries show why this is easy to miss: their factors are 6894.75908677537 and 6894.757, so a careless conversion would look almost right, although one is an absolute pressure and the other an allowable stress. CanConvertTo compares the groups, and ConvertTo throws an ArgumentException when the answer is no.

Pipe sizes are the exception inside a single group. They are nominal designations, and the controller sends them to PipeStandardConverter by display text instead of using the factors. Linear arithmetic on them would quietly return a meaningless size, so CanConvertTo is false for that group. I could call the table converter from here, but that would tie a small value type to a lookup it does not need, and callers with pipe sizes already have that route.

A zero factor is the last refusal. Because this is a struct, default(UnitOfMeasure) exists without any constructor running, and its A is 0 rather than the constructor default of 1.0. Dividing by that gives infinity or NaN, and multiplying by it throws the value away. I prefer checking this at conversion time to making the constructors reject a zero, since that would change what construction accepts today.

Equality is a trap here. It looks only at currency and display text, so two units with different factors can count as equal, and returning the input whenever the units are equal would hide a real difference. ConvertTo therefore compares A and B themselves. When both match, it skips the trip through the base, because multiplying and then dividing by the same factor can disturb the last digits. The exchange step still runs afterwards, as a price per metre in two currencies typically has identical factors.

Nothing that exists changes its result. The constructors keep their signatures and bodies, the operators stay put, and the rest is new members plus comments. The file needs the System namespace for the exception type. I also update the comments where conversion gives the facts a new consequence: setting Currency now also affects which rate is applied, and a unit created without a system can still be converted, because only the group counts.

Tests should pin the 8 to 5 example, the 2.5 with currencies, and a round trip through ToBase and FromBase within a tolerance. They should check that matching factors return the input exactly, that two units equal by text but with different factors still convert, and that a single missing currency leaves the amount unscaled. Different groups, two pipe sizes and a default unit on either side should each report false and throw. Comparing a few ordinary pairs against the controller would confirm that the two paths agree.

@@ -3,7 +3,11 @@
  * whose short name fills a "currency" placeholder in the text. Identity rests only on currency and
  * display text. Equals, == and the hash code (built from ToString) ignore A, B, the group and the
  * systems, so two units that differ only in their factors count as equal.
+ *
+ * A unit also converts values: ToBase and FromBase apply A and B, and ConvertTo joins them for two
+ * units of one group, including the exchange rate when their currencies differ.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ValmeDor.Units
@@ -11,20 +15,42 @@
     public struct UnitOfMeasure
     {
         public List<UomSystem> UomSystemList { get; }
+        /// <summary>
+        /// ConvertTo only relates units of the same group, and never those of PipeSize.
+        /// </summary>
         public UomGroup UomGroup { get; }
         /// <summary>
-        /// UomController.ConvertValue takes value * A + B to a base shared within the group and
-        /// divides by the target's A after subtracting its B.
+        /// The factor to the base shared within the group: a value in this unit is value * A + B
+        /// there. UomController.ConvertValue uses the same arithmetic as ToBase and FromBase.
         /// </summary>
         public double A { get; }
+        /// <summary>
+        /// The offset in the base, added after A has been applied.
+        /// </summary>
         public double B { get; }
         public string DisplayText { get; }
         /// <summary>
         /// This is the only settable property, and changing it changes both equality and the text
-        /// that ToString and GetHashCode produce.
+        /// that ToString and GetHashCode produce. ConvertTo takes the exchange rate from it.
         /// </summary>
         public Currency Currency { get; set; }
         public string Description { get; }
+
+        /// <summary>
+        /// Takes a value in this unit to the base shared within the group.
+        /// </summary>
+        public double ToBase(double value)
+        {
+            return value * A + B;
+        }
+
+        /// <summary>
+        /// Takes a value in the base of the group back to this unit.
+        /// </summary>
+        public double FromBase(double baseValue)
+        {
+            return (baseValue - B) / A;
+        }
 
         public bool Equals(UnitOfMeasure other)
         {
@@ -41,6 +67,30 @@
             var hashCode = ToString().GetHashCode();
             return hashCode;
         }
+        /// <summary>
+        /// Pipe sizes are nominal, so their factors relate nothing. A factor of zero, as in
+        /// default(UnitOfMeasure), ties a unit to no base.
+        /// </summary>
+        public bool CanConvertTo(UnitOfMeasure target)
+        {
+            return UomGroup == target.UomGroup && UomGroup != UomGroup.PipeSize
+                && A != 0.0 && target.A != 0.0;
+        }
+        /// <summary>
+        /// Throws an ArgumentException when CanConvertTo is false. Equal units can still carry
+        /// different factors, so the factors are compared here and not the units.
+        /// </summary>
+        public double ConvertTo(double value, UnitOfMeasure target)
+        {
+            if (!CanConvertTo(target))
+            {
+                throw new ArgumentException("Cannot convert " + this + " to " + target, nameof(target));
+            }
+            // With the same factors the trip through the base could only add rounding errors.
+            var sameFactors = A == target.A && B == target.B;
+            var result = sameFactors ? value : target.FromBase(ToBase(value));
+            return ApplyExchangeRate(result, target.Currency);
+        }
         public override string ToString()
         {
             if (Currency == null)
@@ -52,6 +102,9 @@
             return replace;
         }
 
+        /// <summary>
+        /// The defaults for a and b make the unit the base of its group.
+        /// </summary>
         public UnitOfMeasure(string displayText, string description, UomSystem uomSystem, UomGroup uomGroup, double a = 1.0, double b = 0.0, Currency currency = null)
         {
             UomSystemList = new List<UomSystem>() { uomSystem };
@@ -66,7 +119,7 @@
         public UnitOfMeasure(string displayText, string description, UomGroup uomGroup, double a = 1.0, double b = 0.0, Currency currency = null)
         {
             // No system is given here, so the list starts empty, and lookups that test system
-            // membership will not match this unit.
+            // membership will not match this unit. ConvertTo goes by the group and still works.
             UomSystemList = new List<UomSystem>();
             UomGroup = uomGroup;
             Description = description;
@@ -94,6 +147,18 @@
             DisplayText = displayText;
             Currency = currency;
         }
+        /// <summary>
+        /// Both rates count from USD, so their ratio rescales the amount. Unless both sides have a
+        /// currency there is no ratio, and the amount stays as it is.
+        /// </summary>
+        private double ApplyExchangeRate(double amount, Currency target)
+        {
+            if (Currency == null || target == null || Currency.ShortName == target.ShortName)
+            {
+                return amount;
+            }
+            return amount * target.ConvRateFromUSD / Currency.ConvRateFromUSD;
+        }
         public static bool operator ==(UnitOfMeasure x, UnitOfMeasure y)
         {
             return x.Currency == y.Currency && x.DisplayText == y.DisplayText;
